The tower generation test only checks one tower: 99 floors at difficulty "3". Every rule that depends on the height is written for that one case. This covers the row order, the top floor, and where the last shield falls. Other heights are never tried, including a top floor that is itself a multiple of 5. Nothing checks that objects stay inside the tower or that there is one shield per fifth floor. Nothing checks that a new game clears the tower so the next one does not pile onto it. These height-dependent rules should be covered for several heights and difficulties.

The tower test today sets difficulty "3", calls `generateData(99)`, runs 120 frames and waits for `onAllGenerated_evnt`. It then checks the generated tables. The number 99 appears in many places that all follow from the height. It sets the expected floor names through `Enumerable.Range(1, 99)` and the row formula `100 - n`. It sets the top floor checked for `lift_enabled`, the upper bound of the background loop, and the floor checked for having no enemies. It also sets the start of the shield loop. The comment about shields explains only the 99 case: 99 rounds up to 100, which does not exist, so floors 96 to 99 read `shield_enabled` True.

This means the test shows the generator works for one height, but not that the rules are right in general. The formula `5 * ((n + 4) / 5)` behaves differently at the top edge depending on the height. With 99 floors the top is not a multiple of 5, so the highest floors have no shield above them. With 50 floors the top floor carries its own shield, and the check `n % 5 == 0` then requires that shield to sit in the center room. That edge is never reached today. The difficulty passed to `difficultyLevelChanged` is also fixed at "3", so the other levels never go through generation.

Two other gaps are in the checks themselves. `on(1)` is asserted empty, but nothing stops the generator from placing an object on a floor index above the top. Such an object would be invisible to every check here, because they all look up objects by a floor that exists. Shields are also only checked from the floor side. `SingleOrDefault` allows at most one per multiple of 5, and reading `room` on each multiple of 5 requires one to be there. Nothing stops a stray shield from sitting on floor 7.

I want one test method to cover several heights, so it becomes an xunit `Theory` with `InlineData` rows of difficulty and height. xunit is already in use, so nothing new is needed. I pick three rows: ("3", 99) keeps today's case exactly, ("2", 50) puts a shield on the top floor, and ("1", 23) leaves the top three floors without a shield above them. Each row also uses a different difficulty, so every level goes through generation at least once without multiplying the cases. The method keeps its name so it stays easy to find.

Every 99 becomes `total`, and the row formula becomes `total + 1 - n`. For example, with 23 floors `floor(23)` is row 1, just under Home, and `floor(1)` is row 23. Under the present lines, generating 50 floors would already fail at the first name comparison, because it expects floor_99 down to floor_1. Under the new lines it expects Home, then floor_50 down to floor_1. The background loop keeps its lower bound of 2 and its inclusive upper bound, now `n <= total`.

I move the generation steps into a small static helper that takes the difficulty and the height. It keeps the comment explaining why subscribing after `generateData` still catches the event. The reason is that a second test needs exactly the same steps, and I want a single copy. The helper does not call `Fresh()`. Each test calls it first, as the tests here already do, so the helper can run twice within one test.

For the bounds, I add an `Assert.All` over all room objects. Each object's `floor_index` must be in range from 2 to `total` (`Assert.InRange` is inclusive). This is stricter than `Assert.Empty(on(1))`, and I keep that line because it states the first-floor rule on its own.

For shields, I collect every `electricity_shield` object and assert two things. Each one stands on a floor index divisible by 5. There are exactly `total / 5` of them. With integer division that is 19 for 99 floors (5 to 95), 10 for 50 floors (5 to 50) and 4 for 23 floors (5 to 20). This check matches the existing comment that a shield serves the floors up to the next multiple of 5. It also catches both a missing shield and an extra one.

The shield loop now starts at `total`, and I rewrite its comment for all three heights. For 23 floors, floor 22 looks at `5 * (26 / 5)`, which is 25. No such floor exists, so `shield` is null and the floor reads True, as do 21 and 23. For 50 floors, floor 47 looks at floor 50. There a shield exists in the center, and `shield_enabled` must match whether its state is "used". The loop body stays the same. Only the comment and the bound change, because the formula and the null handling already cover both edges.

The second gap is what happens to the tower between games. `NewGameResetsTheRunOnly` already shows that after `beginNewGame`, the floors are just Home. But that test inserts its extra floor by hand and never generates a tower, and it never looks at `room_objects`. A real sequence is to generate a tower, start a new game and generate again. If objects from the old tower survived, they would sit on floors that no longer exist. That breaks the same bounds rule the theory now checks.

So I add a test for that sequence. It generates 40 floors at difficulty "3" and checks that there are 41 floor rows. It calls `beginNewGame` and asserts that the floors are just Home and that `room_objects` is empty. It then generates 15 floors at difficulty "2". After that, the floor names must be exactly Home and floor_15 down to floor_1, and every object must stand between floors 2 and 15. The shield count must be `15 / 5`, which is 3. If the old rows were left, the count would be 41 + 15 rows, objects would have indices up to 40, and the shield count would be 11 rather than 3.

I use the same helper twice. The first subscription stays attached, but its flag is a local of the earlier call and nothing reads it again. The second call's own flag is set only by the second generation, once the frames run. The present test expects 120 frames to be enough for 99 floors, so they should be enough for 40 and 15. Whether a generation that small finishes within the frames is probably tied to frame count rather than height, but that still has to hold when the test runs.

One assumption needs naming. The theory keeps `Assert.Contains(objects, ...)` for enemies at every height, so 23 floors must also produce at least one enemy. I do not loosen that check for small towers, since loosening it would hide a generator that stops placing enemies. The new test also assumes that a new game clears `room_objects` together with the floors. That is consistent with the rule that a new game resets the run but keeps what was unlocked.

Finally, the file's header comment says job 3 covers tower generation. I extend it to mention the several heights and difficulties and the reset by a new game. Beyond that, the file's other tests and helpers are unaffected. The unique-object check and the base-state check keep running over every object, now for all three heights.

@@ -1,4 +1,5 @@
-// Jobs 1, 3 (tower generation), 17, 18 (with the host's character info panel), 24 and the managers' rules (src/Assets/Scripts/Managers).
+// Jobs 1, 3 (tower generation at several heights and difficulties, and its reset by a new
+// game), 17, 18 (with the host's character info panel), 24 and the managers' rules (src/Assets/Scripts/Managers).
 using System;
 using System.IO;
 using System.Linq;
@@ -84,27 +85,39 @@
 		public int Count(string x) => d.SelectNodes(x).Count;
 	}
 
-	[Fact]
-	public void MainMenuDifficultyNewGame_TowerGenerated()
-	{
-		Fresh();
-		SavesManager.getI.difficultyLevelChanged("3");
+	// Picks the difficulty and generates a tower of the given height, running frames until the
+	// generator reports that it is done.
+	static void Generate(string difficulty, int total)
+	{
+		SavesManager.getI.difficultyLevelChanged(difficulty);
 		bool all = false;
-		RandomDataGenerator.instance.generateData(99);
+		RandomDataGenerator.instance.generateData(total);
 		// Subscribing after the call still catches the event, as the generation finishes only
 		// while frames run.
 		RandomDataGenerator.instance.onAllGenerated_evnt += g => all = true;
 		Headless.RunFrames(120);
 		Assert.True(all);
+	}
+
+	// 99 floors end just below a multiple of 5, 50 floors end on one, and 23 floors end three
+	// floors above one; each height also runs at its own difficulty.
+	[Theory]
+	[InlineData("3", 99)]
+	[InlineData("2", 50)]
+	[InlineData("1", 23)]
+	public void MainMenuDifficultyNewGame_TowerGenerated(string difficulty, int total)
+	{
+		Fresh();
+		Generate(difficulty, total);
 
 		string[] floors = Names("floors");
-		// Home comes first, then floor_99 down to floor_1.
-		Assert.Equal(new[] { "Home" }.Concat(Enumerable.Range(1, 99).Reverse().Select(i => "floor_" + i)), floors);
-		// The row is 100 - n: Home is row 0, floor_99 row 1, floor_1 row 99.
-		Func<int, DbObject> floor = n => Row("floors", 100 - n);
-		Assert.Equal("False", floor(99).getDataValue("lift_enabled"));
+		// Home comes first, then the top floor down to floor_1.
+		Assert.Equal(new[] { "Home" }.Concat(Enumerable.Range(1, total).Reverse().Select(i => "floor_" + i)), floors);
+		// The row is total + 1 - n: Home is row 0, the top floor row 1, floor_1 row total.
+		Func<int, DbObject> floor = n => Row("floors", total + 1 - n);
+		Assert.Equal("False", floor(total).getDataValue("lift_enabled"));
 		Assert.Equal("False", floor(1).getDataValue("lift_enabled"));
-		for (int n = 2; n <= 99; n++)
+		for (int n = 2; n <= total; n++)
 			foreach (string room in new[] { "left", "right" })
 			{
 				Assert.Contains(floor(n).getDataValue(room + "_background"), Default.SelectNodes("//room_backgrounds/record[@room='" + room + "']/@name").Cast<XmlNode>().Select(a => a.Value));
@@ -114,14 +127,22 @@
 		DbObject[] objects = Db.fetch("room_objects").Cast<DbObject>().ToArray();
 		Func<int, DbObject[]> on = n => objects.Where(o => o.getDataValue("floor_index") == n.ToString()).ToArray();
 		Assert.Empty(on(1));
+		// Every object stands on a floor of this tower, above the first.
+		Assert.All(objects, o => Assert.InRange(int.Parse(o.getDataValue("floor_index")), 2, total));
 		string[] enemies = Names("enemies");
-		Assert.DoesNotContain(on(99), o => enemies.Contains(o.getDataValue("name")));
+		Assert.DoesNotContain(on(total), o => enemies.Contains(o.getDataValue("name")));
 		Assert.Contains(objects, o => enemies.Contains(o.getDataValue("name")));
-		for (int n = 99; n >= 1; n--)
+		// Shields stand only on multiples of 5, one on each, so the tower holds total / 5 of
+		// them: 19 for 99 floors, 10 for 50 and 4 for 23.
+		DbObject[] shields = objects.Where(o => o.getDataValue("name") == "electricity_shield").ToArray();
+		Assert.All(shields, s => Assert.Equal(0, int.Parse(s.getDataValue("floor_index")) % 5));
+		Assert.Equal(total / 5, shields.Length);
+		for (int n = total; n >= 1; n--)
 		{
 			// The shield serving floor n sits on the next multiple of 5 at or above n: 7 gives 10,
-			// 10 gives 10, and 99 gives 100. No floor 100 exists, so floors 96 to 99 read
-			// shield_enabled True.
+			// 10 gives 10, and 99 gives 100. Above the top floor no shield exists, so with 99
+			// floors 96 to 99 read shield_enabled True, and with 23 floors 21 to 23 do (22 gives
+			// 25). With 50 floors the top floor's own shield serves 46 to 50.
 			DbObject shield = on(5 * ((n + 4) / 5)).SingleOrDefault(o => o.getDataValue("name") == "electricity_shield");
 			if (n % 5 == 0)
 				Assert.Equal("center", shield.getDataValue("room"));
@@ -136,6 +157,25 @@
 			if (data.getDataValue("unique") == "True")
 				Assert.Single(objects, x => x.getDataValue("name") == o.getDataValue("name"));
 		}
+	}
+
+	[Fact]
+	public void NewGameClearsTheTowerBeforeTheNextOne()
+	{
+		Fresh();
+		Generate("3", 40);
+		Assert.Equal(41, Db.fetch("floors").Count);
+		// A new game drops the generated floors and their objects, keeping only Home.
+		SavesManager.getI.beginNewGame();
+		Assert.Equal(new[] { "Home" }, Names("floors"));
+		Assert.Empty(Db.fetch("room_objects"));
+		// The next tower replaces the old one instead of stacking on it: Home and 15 floors,
+		// with no object left over from floors 16 to 40 and 15 / 5 shields.
+		Generate("2", 15);
+		Assert.Equal(new[] { "Home" }.Concat(Enumerable.Range(1, 15).Reverse().Select(i => "floor_" + i)), Names("floors"));
+		DbObject[] objects = Db.fetch("room_objects").Cast<DbObject>().ToArray();
+		Assert.All(objects, o => Assert.InRange(int.Parse(o.getDataValue("floor_index")), 2, 15));
+		Assert.Equal(15 / 5, objects.Count(o => o.getDataValue("name") == "electricity_shield"));
 	}
 
 	const string Perks = "MainMenu/perks_menu/perks/";
